When a smart tag menu write fails, the reply is misleading. A failure while saving a valid menu is reported as "malformed JSON", and an empty write payload returns success "false" with no reason at all. Callers need an accurate error for each case.

In the write branch of `OnRequestMessageReceived`, there are three ways to fail. The first is an empty or null payload. The second is a payload that does not deserialize into a `SmartTagMenu`. The third is a menu that parses but then throws inside `SmartTagMenuWebServiceSerializer.SerializedSmartTagMenu`. Only the parse failure gets a fitting message. The save failure reuses "Malformed JSON serialized menu could not be deserialized.", which sends the caller to look at JSON that was fine. It also discards the caught exception `e` without using it. The empty payload falls through silently and only gets `success` = "false". The comments openly describe both behaviours, but both leave the caller without a usable reason.

I am keeping the existing `error` key and the `success` key exactly as they are, because that is the reply format callers already read. I am only changing what goes into `error`. For the save path, I include `e.Message` so the reason from the serializer, probably an I/O or storage problem, reaches the caller. This needs no new dependency. The parse-failure text stays word for word, so clients that match on it keep working. The empty-payload case gets its own `else` on the `IsNullOrEmpty` check rather than being folded into the parse-error message, because "nothing was sent" is a different problem from "what was sent is malformed".

Take a write request whose payload is "". Today it yields only success "false". After the fix it also yields error "No JSON serialized menu was provided." Now take a valid menu whose save throws with the message "Access denied". Today the reply says the JSON is malformed. After the fix it says "The smart tag menu could not be saved: Access denied". A payload of "null" or broken JSON still gets the malformed-JSON text. A request with neither key still gets only success "false".

Three comments would become false and must be mended. One says an empty payload is not reported as an error. One says save failures share the parse-failure text. One at the end says an empty write payload gets no "error" entry. Tests should pin down the empty-payload error, the save-failure text including the exception message, and the unchanged malformed-JSON text.

@@ -57,8 +57,8 @@
             // write only.
             if (requestMessage.TryGetValue(UserInterfaceHostMessages.ReservedKeySmartTagWriteJson, out webServiceJson))
             {
-                // A null or empty payload is neither parsed nor reported as an error; success
-                // stays "false".
+                // A null or empty payload is not parsed; it is reported with its own error and
+                // success stays "false".
                 if (!string.IsNullOrEmpty(webServiceJson))
                 {
                     SmartTagMenu menu = null;
@@ -82,15 +82,19 @@
                         }
                         catch (Exception e)
                         {
-                            // Any exception while saving is reported with the same text as a parse
-                            // failure.
-                            responseMessage["error"] = "Malformed JSON serialized menu could not be deserialized.";
+                            // A valid menu that fails to save is reported as a save failure, not
+                            // as a parse failure, together with the reason for the failure.
+                            responseMessage["error"] = "The smart tag menu could not be saved: " + e.Message;
                         }
                     }
                     else
                     {
                         responseMessage["error"] = "Malformed JSON serialized menu could not be deserialized.";
                     }
+                }
+                else
+                {
+                    responseMessage["error"] = "No JSON serialized menu was provided.";
                 }
             }
             else if (requestMessage.TryGetValue(UserInterfaceHostMessages.ReservedKeySmartTagReadJson, out webServiceJson))
@@ -131,8 +135,8 @@
                 success = "true";
             }
 
-            // Runs on every path, so the caller always gets a reply: a request with neither key,
-            // or with an empty write payload, gets only success "false" and no "error" entry.
+            // Runs on every path, so the caller always gets a reply: a request with neither key
+            // gets only success "false" and no "error" entry.
             responseMessage["success"] = success;
             this._smartClientHostAdapter.SendResponseMessage(requestCorrelator, responseMessage);
         }
